Some error dialogs offer a single Retry button and nothing else: connection failure, timeout, asset bundle network failure and NETWORK_ERROR. If the fault does not clear, the player presses Retry, gets the same dialog, and has no way out from it. The class counts retries and declares a maximum of three, but nothing acts on either. Once three retries have been made since the last return to title, these dialogs should also offer a button back to the title screen, with Retry still available. Retry presses on NETWORK_ERROR must count too, so IsRetried becomes true after them.

The class already holds most of a retry limit. It declares MAX_RETRY_CNT as 3, keeps m_RetryCnt and m_IsRetried, and RetryCall restarts and increments the count before invoking the stored callback. What is missing is a decision based on that count: the places that open a retry dialog never look at it. The number reaches a debug log line and has no effect on what the player sees.

That matters because of how the dialogs are built. The cases for "errors.server.connect", "errors.timeout" and "errors.assetbundle.network" each pass one button, TEXT_RETRY wired to RetryCall. The next case down, "errors.assetbundle.notexist", passes TEXT_OK wired to ReturnTitle. So an error that cannot be retried leads back to title, while one that can be retried forever leads nowhere else. With a lasting connection fault, the player's only exit is probably to kill the app.

NETWORK_ERROR has the same shape by a different route. It comes from the sakasho error table, and the present code swaps the button label from TEXT_OK to TEXT_RETRY. The press closes the dialog, plays a sound and calls the caller back with SAKASHO_API. It never passes through RetryCall, so it is not counted at all. If I handled only the three cases in the switch, the same player with the same bad connection would still be stuck whenever the failure arrives under this code.

I want the way out to be added beside Retry, not to replace it. The count runs since the last return to title, and a retry that succeeds does not reset it here. Three unrelated hiccups over a long session therefore use up the allowance just as three failures in a row do. Forcing the player to title at that point would throw away progress for no good reason. An additional button costs nothing if the connection is in fact fine, because Retry is still there and still does the same thing.

I also consider tying the count to one error code, so that a different code starts a fresh run. A poor connection can easily alternate between a timeout and a connect failure, and then neither would ever reach three. A single count across all retry dialogs matches the existing fields and matches what the player experiences, which is pressing Retry again and again.

The test for the limit has to look at the flag as well as the number. IsRetried has a public setter, and setting it to false leaves m_RetryCnt at its old value until the next press restarts it. If I compared only the number, a run of three followed by an outside reset would still show the exit on the next error. IsRetryLimitReached therefore requires m_IsRetried to be true and m_RetryCnt to be at least MAX_RETRY_CNT.

Take "errors.timeout" with the fault persisting. Today the first dialog has one Retry button, and so do the fourth and the fortieth, even though m_RetryCnt is 3 by the time the fourth opens. With the new check the first three dialogs open with counts of 0, 1 and 2 and look exactly as they do now. The fourth opens with the count at 3 and shows Close on the left and Retry on the right. Pressing Retry there moves the count to 4, and the next dialog has both buttons again.

Now take NETWORK_ERROR from a fresh title screen. Today, three presses leave m_IsRetried false and m_RetryCnt at 0, since that button's handler touches neither. Afterwards the same three presses set the flag and bring the count to 3, so the fourth dialog offers both buttons. Mixed sequences add up as well: two timeouts and one NETWORK_ERROR also make three. Any code that reads IsRetried now finds it true after a NETWORK_ERROR retry, which is the one state change outside the dialogs themselves.

To keep one rule for counting, I move the restart and increment out of RetryCall into CountRetry and have both kinds of retry button use it. The order matters. The count has to go up before the caller is told, because a caller may fail again at once and open the next dialog from inside its callback. That dialog must see the press that led to it. RetryCall already counts before it invokes m_callback, and the NETWORK_ERROR handler does the same.

The two paths cannot simply be merged into one handler. RetryCall reports COMMON, calls back first, then closes and plays sound 0. The NETWORK_ERROR button closes, plays sound 1 and reports SAKASHO_API last. Callers such as the character list move to a waiting mode from that callback, so changing its order or its type would be a separate and riskier matter. I therefore give NETWORK_ERROR its own small opener, OpenNetworkErrorDialog, which keeps its sequence and passes needsPlayOpenSE through. The other sakasho rows keep their TEXT_OK button.

For the switch cases, _openRetryDialog stores the callback and chooses between the one-button and two-button forms of _openErrorDialog. The connect case keeps its network title and its generic message with the row's discrimination code. Timeout and asset bundle network have identical bodies today, down to the server title, so they can share one body. Below the limit all three pass the same arguments as before.

For the label I use TEXT_CLOSE instead of inventing a text key, because a key missing from the text table would give a broken button. The maintenance dialog already uses that label for a button that goes back to title, so the meaning is not new to the player. A more explicit wording would be nicer, but it needs a new row in the table, and that belongs with the table data.

Pressing Close does not call the caller's callback, which is how the other dialogs wired to ReturnTitle behave. It also clears the run: returning to title resets both the count and the flag, so the first retry error after that shows Retry alone again. The comments on the two fields speak only of RetryCall, and the file header says each case stores the callback, so both need rewording to stay true.

A test should pin the boundary first: Retry alone after two presses, both buttons after three, for each of the four codes. It should check that Retry still reports COMMON for the switch cases and SAKASHO_API for NETWORK_ERROR once Close is present, and that Close invokes neither callback. Two resets deserve a case each, going back to title and setting IsRetried to false, both of which must bring back the single button. A mixed run of different codes should confirm that they share one count. How the two buttons sit in the dialog prefab still has to be checked on a device.

@@ -4,8 +4,10 @@
  * to the caller's callback or to the title screen. OpenErrorDialog is the entry point. It handles
  * a few name and payment codes itself, then tries OpenCommonErrorDialog's fixed table of codes,
  * then the app error text table, then the sakasho error table, and finally a generic message.
- * Retry buttons go through RetryCall, which invokes the callback that the matching case stored in
- * m_callback. Returning to title resets the retry count and flag.
+ * Retry buttons go through RetryCall, which invokes the callback stored in m_callback, except the
+ * one for NETWORK_ERROR, which closes its dialog and reports to the caller itself. Every retry is
+ * counted, and after MAX_RETRY_CNT of them the dialogs that only had a retry button also offer the
+ * way back to title. Returning to title resets the retry count and flag.
  */
 using System;
 using UnityEngine;
@@ -43,19 +45,23 @@
 
 	public const string ERROR_CODE_UNZIP = "errors.assetbundle.unzip";
 
+	/// <summary>
+	/// Retries a player makes before the retry dialogs also offer the way back to title. Retrying
+	/// stays possible beyond it.
+	/// </summary>
 	public const int MAX_RETRY_CNT = 3;
 
 	private BaseDebug m_BaseDebug = new BaseDebug();
 
 	/// <summary>
-	/// Retries since the first retry of the current run. The first RetryCall sets it to 1, each
-	/// later call adds one, and ReturnTitle clears it.
+	/// Retries in the current run, whichever error they answered. The first CountRetry sets it to
+	/// 1, each later call adds one, and ReturnTitle clears it.
 	/// </summary>
 	private int m_RetryCnt;
 
 	/// <summary>
-	/// Whether a retry has happened since the last return to title. RetryCall uses its false state
-	/// to restart the count.
+	/// Whether a retry has happened since the last return to title. CountRetry uses its false state
+	/// to restart the count, and IsRetryLimitReached ignores the count while it is false.
 	/// </summary>
 	private bool m_IsRetried;
 
@@ -117,11 +123,10 @@
 			_openErrorDialog(internal_text_mast_Proxy.Get_string("ERROR_NETWORK_TITLE"), text, internal_text_mast_Proxy.Get_string("TEXT_OK"), ReturnTitle, sOption);
 			return true;
 		case "errors.server.connect":
-			m_callback = retryCallback;
 			// Connection failures swap the row's text for the generic network message but keep the
 			// row's discrimination code.
 			text = string.Format(internal_text_mast_Proxy.Get_string("ERROR_MESSAGE_FORMAT"), internal_text_mast_Proxy.Get_string("ERROR_NETWORK_MESSAGE"), byId.discrimination_code);
-			_openErrorDialog(internal_text_mast_Proxy.Get_string("ERROR_NETWORK_TITLE"), text, internal_text_mast_Proxy.Get_string("TEXT_RETRY"), RetryCall, sOption);
+			_openRetryDialog(internal_text_mast_Proxy.Get_string("ERROR_NETWORK_TITLE"), text, retryCallback, sOption);
 			return true;
 		case "errors.server.500error":
 		case "errors.server.502error":
@@ -168,12 +173,8 @@
 			OpnePlayTimeRestriction();
 			return true;
 		case "errors.timeout":
-			m_callback = retryCallback;
-			_openErrorDialog(internal_text_mast_Proxy.Get_string("ERROR_SERVER_TITLE"), text, internal_text_mast_Proxy.Get_string("TEXT_RETRY"), RetryCall, sOption);
-			return true;
 		case "errors.assetbundle.network":
-			m_callback = retryCallback;
-			_openErrorDialog(internal_text_mast_Proxy.Get_string("ERROR_SERVER_TITLE"), text, internal_text_mast_Proxy.Get_string("TEXT_RETRY"), RetryCall, sOption);
+			_openRetryDialog(internal_text_mast_Proxy.Get_string("ERROR_SERVER_TITLE"), text, retryCallback, sOption);
 			return true;
 		case "errors.assetbundle.notexist":
 			_openErrorDialog(internal_text_mast_Proxy.Get_string("ERROR_SERVER_TITLE"), text, internal_text_mast_Proxy.Get_string("TEXT_OK"), ReturnTitle, sOption);
@@ -232,11 +233,63 @@
 	}
 
 	/// <summary>
+	/// Dialog whose button goes through RetryCall; stores the callback for it. Retry stands alone
+	/// until the retry limit is reached, then moves to the right with the way back to title on the
+	/// left.
+	/// </summary>
+	private void _openRetryDialog(string _dialogTitle, string _errMessage, Action<ERROR_TYPE> _retryCallback, string _option)
+	{
+		m_callback = _retryCallback;
+		string retryTitle = internal_text_mast_Proxy.Get_string("TEXT_RETRY");
+		if (IsRetryLimitReached())
+		{
+			// Close is also the label of the maintenance dialog's button back to title.
+			_openErrorDialog(_dialogTitle, _errMessage, internal_text_mast_Proxy.Get_string("TEXT_CLOSE"), ReturnTitle, retryTitle, RetryCall, _option);
+			return;
+		}
+		_openErrorDialog(_dialogTitle, _errMessage, retryTitle, RetryCall, _option);
+	}
+
+	/// <summary>
+	/// Retry dialog for the sakasho NETWORK_ERROR code. Unlike RetryCall, its retry closes the
+	/// dialog first and then reports SAKASHO_API. The press is counted before the callback runs, so
+	/// a dialog opened from inside the callback already sees it.
+	/// </summary>
+	private void OpenNetworkErrorDialog(int type, string title, string errMessage, Action<ERROR_TYPE> callbackError, bool needsPlayOpenSE)
+	{
+		string retryTitle = internal_text_mast_Proxy.Get_string("TEXT_RETRY");
+		Action retry = delegate
+		{
+			CountRetry();
+			SA.m_CommonDialogCtrl.CloseRq();
+			SA.m_SoundManagerCtrl.PlayCommonSE(1);
+			callbackError(ERROR_TYPE.SAKASHO_API);
+		};
+		if (IsRetryLimitReached())
+		{
+			SA.m_CommonDialogCtrl.OpenRq(type, title, errMessage, true, internal_text_mast_Proxy.Get_string("TEXT_CLOSE"), ReturnTitle, false, string.Empty, null, true, retryTitle, retry, false, needsPlayOpenSE);
+		}
+		else
+		{
+			SA.m_CommonDialogCtrl.OpenRq(type, title, errMessage, false, string.Empty, null, true, retryTitle, retry, false, string.Empty, null, false, needsPlayOpenSE);
+		}
+		SA.m_CommonDialogCtrl.EnableMessageRichText();
+	}
+
+	/// <summary>
+	/// True once the current run holds MAX_RETRY_CNT retries. The flag is tested too, because
+	/// IsRetried can be set to false from outside while m_RetryCnt still holds the old run.
+	/// </summary>
+	private bool IsRetryLimitReached()
+	{
+		return m_IsRetried && m_RetryCnt >= MAX_RETRY_CNT;
+	}
+
+	/// <summary>
 	/// On the first retry since the last return to title the count restarts, so three presses leave
-	/// m_RetryCnt at 3. The callback is told COMMON before CloseRq runs, so the caller's retry
-	/// starts while the dialog is still open.
-	/// </summary>
-	private void RetryCall()
+	/// m_RetryCnt at 3.
+	/// </summary>
+	private void CountRetry()
 	{
 		if (!m_IsRetried)
 		{
@@ -245,6 +298,15 @@
 		}
 		m_RetryCnt++;
 		m_BaseDebug.Log("Retry Cnt : " + m_RetryCnt);
+	}
+
+	/// <summary>
+	/// Counts the retry, then tells the callback COMMON before CloseRq runs, so the caller's retry
+	/// starts while the dialog is still open.
+	/// </summary>
+	private void RetryCall()
+	{
+		CountRetry();
 		m_callback.Invoke(ERROR_TYPE.COMMON);
 		SA.m_CommonDialogCtrl.CloseRq();
 		SA.m_SoundManagerCtrl.PlayCommonSE(0);
@@ -341,14 +403,14 @@
 			if (byErrorCode != null)
 			{
 				string errMessage2 = string.Format(internal_text_mast_Proxy.Get_string("ERROR_MESSAGE_FORMAT"), byErrorCode.text_ja.ToCorrectLine(), byErrorCode.discrimination_code);
-				string centerButtonTitle = "TEXT_OK";
-				// NETWORK_ERROR only relabels the button as retry; pressing it still closes the
-				// dialog and reports SAKASHO_API.
+				// NETWORK_ERROR is the one code here that offers a retry, so it follows the retry
+				// limit; it still reports SAKASHO_API.
 				if (responseCode == "NETWORK_ERROR")
 				{
-					centerButtonTitle = "TEXT_RETRY";
+					OpenNetworkErrorDialog(type, title, errMessage2, callbackError, needsPlayOpenSE);
+					return;
 				}
-				SA.m_CommonDialogCtrl.OpenRq(type, title, errMessage2, false, string.Empty, null, true, internal_text_mast_Proxy.Get_string(centerButtonTitle), delegate
+				SA.m_CommonDialogCtrl.OpenRq(type, title, errMessage2, false, string.Empty, null, true, internal_text_mast_Proxy.Get_string("TEXT_OK"), delegate
 				{
 					SA.m_CommonDialogCtrl.CloseRq();
 					SA.m_SoundManagerCtrl.PlayCommonSE(1);
